LinkListTagStorage can put a tag on many links, take one off, or move one tag's pages to another, but only one tag per call. Working with several tags means repeating the call, and a page touched by more than one tag is marked modified each time. SetTag and ClearTag should also accept several tags, and MoveTagPages several source tags, in one update scope that marks each changed page once. A tag moved onto itself, which today loses all its links, must keep them. ILinkListTagStorage stays unchanged; other single-tag calls behave as before.

SetTag, ClearTag and MoveTagPages each take many pages but a single tag. SetTag and ClearTag receive one guidTag, and MoveTagPages receives one guidTagFrom and one guidTagTo. Each opens its own update scope, does its row work and then marks pages modified. The class is a batch storage, yet it batches along one axis only: the links are plural and the tags are not.

The price shows when several tags go onto the same links. Take page 7, which already carries tag R, has a soft-deleted link to G and has no link to B. Three SetTag calls are needed now. The R call finds a live row and collects nothing, the G call revives the row and collects the page, and the B call inserts a row and collects it again. UpdateLinkPagesModified therefore receives page 7 twice for what the user means as one change.

MoveTagPages makes the same effect visible in numbers, because it writes the Page update itself with ClientVersion = ClientVersion + 1. If page 1 carries A and B, both are to end up as C, and its ClientVersion is 5, then moving A gives 6 and moving B gives 7. With both sources in one call the page should go from 5 to 6. ClientVersion is probably what clients compare to notice a change, so one bump per logical change is the honest value.

There is also a trap in the move that matters more once sources come as a collection. If guidTagFrom equals guidTagTo, the page list holds every page with that live tag. For each page the target lookup finds the live row and leaves it alone, and then the source delete removes that very same row. The tag disappears from every page. A list of tags to merge could easily contain the target, so this has to be settled as part of the feature.

I add overloads under the existing names, taking IEnumerable<Guid>, instead of new method names. A Guid does not convert to a sequence of Guid or the other way round, so the compiler never has to hesitate between the two. Every present call passes a single Guid and keeps binding to the single-tag method. Those methods hand a one-element array to the overload, so there is one body per operation and the two forms cannot drift apart.

Looping over the single-tag methods inside the overload would be shorter, but it would defeat the purpose. Each inner call would mark its own pages, and page 7 would still be marked twice. The marking has to sit outside the loop over the tags, so the overload owns the scope and the single-tag method does the delegating.

In SetTag the links stay in the outer loop and the tags go in the inner one. This way enumLinks is still walked exactly once, as it is now, which matters if a caller passes a lazy sequence. The tags are walked again for each link, so I read them into a list first, without repeats. A flag per link records whether any tag caused a row change, and the link is collected once after its last tag. For page 7 with R, G and B that gives one entry in the list. If all three tags were already live it gives none, so an unchanged page is still not marked.

The flag must not stop the inner loop early. An Any call over the tags would read nicely but would end at the first tag that changes something, leaving the rest unwritten. I therefore use a plain loop that sets the flag and continues. ClearTag gets the same shape, with its existing test that DeleteWhere reports more than zero rows deciding whether the flag is set.

The sequence of looking up the row, inserting it when missing and reviving it when deleted stands twice, once in SetTag and once in MoveTagPages. Both bodies are being reworked anyway, so I move it into one private method that returns whether the tag link was inserted or revived. SetTag uses the result. MoveTagPages ignores it, because a moved page counts as modified whether or not its target link changed. The page ID is a long there, matching the type MoveTagPages already passes to the same operator and mapper calls.

For the move I fetch the pages source by source with the query that is there today, instead of building one IN list over the tags. That avoids a second parameter limit to think about. The moved page IDs go into a HashSet<long>, and the update in parts of 950 runs over that set after all sources are done. Page 1 with A and B enters the set once. When B is handled, the lookup for C finds the row that A's turn has just put there and keeps it. Both source links are removed, and ClientVersion goes from 5 to 6.

Leaving the target out of the sources with Except settles the self-move, and Except also drops repeated sources. Moving A to A then has no sources left, so no tag link is deleted and no page is marked. This changes the single-tag method as well, since it delegates, and it is the one result there that differs on purpose. The merge action passes an old and a new tag ID, and nothing sensible can depend on a merge that wipes the tag.

An empty tag collection needs no special branch. SetTag and ClearTag walk the links, collect nothing and pass an empty list to UpdateLinkPagesModified, which already happens today when no link changes. MoveTagPages ends with an empty set and sends no update, as it does now for a source tag without live pages, assuming Partition yields no parts for an empty sequence.

The overloads live on the class only. The storage object exposes this class through a property typed ILinkListTagStorage, so engine actions cannot reach the new forms until that contract declares them. That is a separate step in another project, and the overloads are public with signatures the interface can take over as they stand. I say in their comments that they are not part of the interface. The comments on the file and the class also need a sentence about several tags per call, and the remark that the page list is walked again for the Page updates stops being true.

Tests should pin the difference, not just the happy path. One sets R, G and B on a page with a mix of live, deleted and missing links and checks that all three are live afterwards. One moves A and B to C on a page carrying both and checks that C alone remains and ClientVersion rises by exactly one. One moves a tag to itself, alone and among other sources, and checks that its links survive. One clears two tags of three and checks that the third stays. The existing single-tag assertions should hold untouched.

@@ -3,7 +3,9 @@
  * scope. Tag links are TagPage rows handled through a CRUD operator for TagPageEntity. SetTag
  * inserts or revives these rows, while ClearTag and ClearTags delete them. Only pages whose rows
  * actually changed are passed to PageStorageOperations.UpdateLinkPagesModified. MoveTagPages
- * instead marks the moved pages itself, with an UPDATE on Page in parts of 950.
+ * instead marks the moved pages itself, with an UPDATE on Page in parts of 950. SetTag, ClearTag
+ * and MoveTagPages also take several tags in one call; a page changed by more than one of them is
+ * then marked once, not once per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Tags of many links at once. Removing a tag soft-deletes the tag link; every changed page is
-    /// marked modified
+    /// marked modified, once for all the tags that one call names
     /// </summary>
     public class LinkListTagStorage : ILinkListTagStorage
     {
@@ -84,26 +86,37 @@
         /// </summary>
         public void SetTag(IEnumerable<ILinkID> enumLinks, Guid guidTag)
         {
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Collects only links whose tag link was inserted or revived; a link that already
-                // carries the live tag is left out, and its page is not marked modified.
+            SetTag(enumLinks, new[] { guidTag });
+        }
+
+        /// <summary>
+        /// Puts each of the tags on each link and marks a changed page once. Not part of
+        /// ILinkListTagStorage
+        /// </summary>
+        public void SetTag(IEnumerable<ILinkID> enumLinks, IEnumerable<Guid> enumTags)
+        {
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // The tags are walked again for every link, so they are read once up front.
+                List<Guid> listTags = enumTags.Distinct().ToList();
+                // Collects only links with a tag link that was inserted or revived; a link that
+                // already carries all the live tags is left out, and its page is not marked modified.
                 var listChanged = new List<ILinkID>();
                 foreach (ILinkID linkID in enumLinks)
                 {
-                    // The lookup also finds soft-deleted rows, which are then revived instead of a
-                    // second row being inserted.
-                    TagPageEntity entity = _crudOperator.FetchSingle(_scopeConnection, new { TagID = guidTag, PageID = linkID.PageID });
-                    if (entity == null)
-                    {
-                        _crudOperator.Insert(_scopeConnection, TagMapper.CreateEntity(guidTag, linkID.PageID));
+                    // No early exit: every tag has to be written, also after the first change.
+                    bool blnChanged = false;
+                    foreach (Guid guidTag in listTags)
+                    {
+                        if (PutTagOnPage(guidTag, linkID.PageID))
+                        {
+                            blnChanged = true;
+                        }
+                    }
+                    if (blnChanged)
+                    {
                         listChanged.Add(linkID);
                     }
-                    else if (entity.DateDeleted != null)
-                    {
-                        _crudOperator.UnDeleteWhere(_scopeConnection, new { TagID = guidTag, PageID = linkID.PageID });
-                        listChanged.Add(linkID);
-                    }
                 }
                 PageStorageOperations.UpdateLinkPagesModified(scopeInstance, listChanged);
             }
@@ -114,32 +127,38 @@
         /// </summary>
         public void MoveTagPages(Guid guidTagFrom, Guid guidTagTo)
         {
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
-                // Materialized before the loop, since the loop deletes these very source rows and
-                // the list is walked again for the Page updates.
-                var listPages = DTOMacro.FetchAll<long>(scopeInstance,
-                    "SELECT PageID FROM TagPage WHERE TagID = @tagID AND DateDeleted IS NULL", new { tagID = guidTagFrom }).ToList();
-                foreach (long lngPageID in listPages)
-                {
-                    // As in SetTag, the target link is added when missing or revived when deleted;
-                    // a live target link is kept as it is.
-                    TagPageEntity entity = _crudOperator.FetchSingle(_scopeConnection, new { TagID = guidTagTo, PageID = lngPageID });
-                    if (entity == null)
-                    {
-                        _crudOperator.Insert(_scopeConnection, TagMapper.CreateEntity(guidTagTo, lngPageID));
-                    }
-                    else if (entity.DateDeleted != null)
-                    {
-                        _crudOperator.UnDeleteWhere(_scopeConnection, new { TagID = guidTagTo, PageID = lngPageID });
-                    }
-                    // The source link is removed for every page, even when the page already
-                    // carried the target tag.
-                    _crudOperator.DeleteWhere(_scopeConnection, new { TagID = guidTagFrom, PageID = lngPageID });
+            MoveTagPages(new[] { guidTagFrom }, guidTagTo);
+        }
+
+        /// <summary>
+        /// Moves every live link of several tags to another tag and marks a moved page once. Not
+        /// part of ILinkListTagStorage
+        /// </summary>
+        public void MoveTagPages(IEnumerable<Guid> enumTagsFrom, Guid guidTagTo)
+        {
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                // A page that carries more than one source tag is held only once.
+                var setMoved = new HashSet<long>();
+                // The target is never its own source: deleting the source links would take the tag
+                // off its pages. Except also drops repeated sources.
+                foreach (Guid guidTagFrom in enumTagsFrom.Except(new[] { guidTagTo }).ToList())
+                {
+                    // Materialized before the loop, since the loop deletes these very source rows.
+                    var listPages = DTOMacro.FetchAll<long>(scopeInstance,
+                        "SELECT PageID FROM TagPage WHERE TagID = @tagID AND DateDeleted IS NULL", new { tagID = guidTagFrom }).ToList();
+                    foreach (long lngPageID in listPages)
+                    {
+                        PutTagOnPage(guidTagTo, lngPageID);
+                        // The source link is removed for every page, even when the page already
+                        // carried the target tag.
+                        _crudOperator.DeleteWhere(_scopeConnection, new { TagID = guidTagFrom, PageID = lngPageID });
+                        setMoved.Add(lngPageID);
+                    }
                 }
                 // Every moved page gets its DateModified and ClientVersion bumped here, in parts
                 // of 950, whether or not its target link changed.
-                foreach (IEnumerable<long> enumPart in listPages.Partition(950))
+                foreach (IEnumerable<long> enumPart in setMoved.Partition(950))
                 {
                     DTOMacro.Execute(scopeInstance, "UPDATE Page SET DateModified = @LastModified, ClientVersion = ClientVersion + 1 WHERE ID IN @pageIDList",
                         new { LastModified = DateTime.Now, pageIDList = enumPart });
@@ -152,14 +171,32 @@
         /// </summary>
         public void ClearTag(IEnumerable<ILinkID> enumLinks, Guid guidTag)
         {
-            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
-            {
+            ClearTag(enumLinks, new[] { guidTag });
+        }
+
+        /// <summary>
+        /// Takes each of the tags off each link and marks a changed page once. Not part of
+        /// ILinkListTagStorage
+        /// </summary>
+        public void ClearTag(IEnumerable<ILinkID> enumLinks, IEnumerable<Guid> enumTags)
+        {
+            using (IScopeInstance scopeInstance = _scopeConnection.EnterUpdate())
+            {
+                List<Guid> listTags = enumTags.Distinct().ToList();
                 var listChanged = new List<ILinkID>();
                 foreach (ILinkID linkID in enumLinks)
                 {
                     // A page counts as changed only when DeleteWhere reports at least one affected
-                    // row.
-                    if (_crudOperator.DeleteWhere(_scopeConnection, new { TagID = guidTag, PageID = linkID.PageID }) > 0)
+                    // row for one of the tags.
+                    bool blnChanged = false;
+                    foreach (Guid guidTag in listTags)
+                    {
+                        if (_crudOperator.DeleteWhere(_scopeConnection, new { TagID = guidTag, PageID = linkID.PageID }) > 0)
+                        {
+                            blnChanged = true;
+                        }
+                    }
+                    if (blnChanged)
                     {
                         listChanged.Add(linkID);
                     }
@@ -190,5 +227,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the tag link when missing or revives it when deleted; a live one is kept as it is.
+        /// True when the tag link was added or revived
+        /// </summary>
+        bool PutTagOnPage(Guid guidTag, long lngPageID)
+        {
+            // The lookup also finds soft-deleted rows, which are then revived instead of a second
+            // row being inserted.
+            TagPageEntity entity = _crudOperator.FetchSingle(_scopeConnection, new { TagID = guidTag, PageID = lngPageID });
+            if (entity == null)
+            {
+                _crudOperator.Insert(_scopeConnection, TagMapper.CreateEntity(guidTag, lngPageID));
+                return true;
+            }
+            if (entity.DateDeleted != null)
+            {
+                _crudOperator.UnDeleteWhere(_scopeConnection, new { TagID = guidTag, PageID = lngPageID });
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
